The shared test host can only put the Player in one room: room "a" with its respawn point at (100, 100), loaded once from the loader. Berries are also pinned to room "a" and to a fixed spot. So no test can cover what the followers do when the Player enters another room or respawns after a death, and a berry placed after such a move would sit in the wrong place with the wrong ID. The host should let a test enter any room with its own respawn point, or load the current room again. Berries should follow the current room. Existing tests must keep getting exactly what they get now.

Today the constructor does the level setup inline. It writes "a" into `Level.Session.Level` and `new Vector2(100f, 100f)` into `Level.Session.RespawnPoint`, then calls `Level.LoadLevel(Player.IntroTypes.Respawn, true)`. `Berry` builds its `EntityData` at a literal `new Vector2(140f, 100f)` and names the berry `new EntityID("a", id)`. Its summary says "40 px right of the respawn point", but that only holds because the two literals happen to agree with the constructor. Nothing ties them together.

That is the gap. This module is about followers: berries carried by the leader, stored berries and offsets, trails. All of these matter most when the level changes under them, through a room transition or a respawn. A test that wants that has to copy the three setup lines by hand. Even then, the berries it places afterwards keep the old room and the old spot.

Take two examples. Under the present lines, `Berry(1)` gives a berry at (140, 100) with the ID ("a", 1). Suppose a test sets the session to room "b" with respawn (300, 50) and loads it. `Berry(2)` still gives (140, 100) and ("a", 2): 160 px left of the Player and booked to a room the Player has left. With the new lines, the first call is unchanged, (140, 100) and ("a", 1). After `Enter("b", new Vector2(300f, 50f))`, the second call gives (340, 50) and ("b", 2).

I want one protected method that owns the step now done inline in the constructor. It takes a room name, a respawn point, the intro type and whether the load counts as coming from the loader. It stores the room and respawn point on the host, writes them into the session as the constructor does now, and calls `Level.LoadLevel` with the intro and the flag. The constructor then calls it with "a", (100, 100) and `fromLoader: true`. The intro defaults to `Player.IntroTypes.Respawn`, so that first load is the very call made today, in the same order after `Module.Load()`. A short `Restart` loads the current room again with its own respawn point, which is how a test would stand in for a death.

I keep the room and respawn point in host properties with private setters. I don't read them back from the session because that would be fragile: `RespawnPoint` may well be nullable there, as it is in the game. Adding an offset to it would then not give a plain `Vector2`, and `Berry` needs one for `EntityData.Position`. The properties also let a test assert where it is without reaching into the session. `Berry` computes `Respawn + new Vector2(40f, 0f)` and uses `Room` for the `EntityID`. Its comment then states what the code really does. `Carried` and `Following` need no change, since `Carried` goes through `Berry` and `Following` adds whatever it is handed.

I could give `Berry` a room parameter instead. Callers would then have to repeat the room at every call, and the berry and the Player could disagree again, which is the weakness I am removing. Passing a position to `Berry` has the same problem. The host already knows where the Player stands, so it should place the berry.

The signature of `Berry` stays the same. Every existing call, such as `Berry(4)`, `Berry(3, moon: true)`, `Carried(2, golden: true)` and `Frames(120)`, still compiles. Since every test starts in room "a" at (100, 100), each gets the same position and ID as before. The class summary currently says the Player stands "at its respawn point" of one loaded level. It should say that the start is room "a", that other rooms can be entered or the current one reloaded, and that berries follow the current room.

`Enter` deliberately does not clear `TrailManager.Snapshots`, `GraphicsComponent.Outlines`, `Leader.storedBerries` or `Leader.storedOffsets`. The constructor clears them once, before the first load. A test that changes rooms wants to see what the module kept across the load, so wiping those lists would hide exactly what it means to check. `Dispose` still unloads the module once and restores the console.

`Player` is `Level.Tracker.GetEntity<Player>()`. After a second `LoadLevel` it probably returns the Player of the new room, if the level's `LoadLevel` replaces the old Player the way a real load does. That still has to be checked against the level used here. If an old Player lingered, `Carried` could hand a berry to the wrong one.

The first test to write loads the start room and checks that `Room` is "a" and `Respawn` is (100, 100). Then it calls `Enter("b", new Vector2(300f, 50f))`, places `Berry(2)`, and asserts the berry's position is (340, 50) and its ID names room "b". A second test carries a berry, calls `Restart()`, runs a few `Frames`, and checks through `LogCount` or the stored lists that the module handled the reload. That is the behaviour this work exists to reach.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// The host's part, as the example does it: the module loaded with new settings and session, and a
-/// level loaded from the loader so that a Player stands at its respawn point. The console is caught.
+/// level loaded from the loader so that a Player stands at the respawn point of room "a". A test may
+/// enter other rooms or load the current one again, and berries are placed and named after the room
+/// last entered. The console is caught.
 /// </summary>
 public class Host : IDisposable {
     protected readonly FollowerAddonsModule Module = new();
@@ -32,9 +34,7 @@
         Module._Settings = new FollowerAddonsModuleSettings();
         Module._Session = new FollowerAddonsModuleSession();
         Module.Load();
-        Level.Session.Level = "a";
-        Level.Session.RespawnPoint = new Vector2(100f, 100f);
-        Level.LoadLevel(Player.IntroTypes.Respawn, true);
+        Enter("a", new Vector2(100f, 100f), fromLoader: true);
     }
 
     protected static FollowerAddonsModuleSettings Settings => FollowerAddonsModule.Settings;
@@ -43,12 +43,21 @@
 
     protected Player Player => Level.Tracker.GetEntity<Player>();
 
-    /// <summary>A berry with a Sprite, placed in the level 40 px right of the respawn point.</summary>
+    /// <summary>The room last entered, which names the berries placed from then on.</summary>
+    protected string Room { get; private set; }
+
+    /// <summary>The respawn point of <see cref="Room"/>, where the Player stands after entering it.</summary>
+    protected Vector2 Respawn { get; private set; }
+
+    /// <summary>
+    /// A berry with a Sprite, placed in the level 40 px right of the respawn point of the room last
+    /// entered, and given its ID in that room.
+    /// </summary>
     protected Strawberry Berry(int id, bool golden = false, bool moon = false) {
-        EntityData data = new() { Position = new Vector2(140f, 100f) };
+        EntityData data = new() { Position = Respawn + new Vector2(40f, 0f) };
         data.Values["golden"] = golden;
         data.Values["moon"] = moon;
-        Strawberry berry = new(data, Vector2.Zero, new EntityID("a", id));
+        Strawberry berry = new(data, Vector2.Zero, new EntityID(Room, id));
         berry.Add(new Sprite());
         Level.Add(berry);
         return berry;
@@ -70,6 +79,22 @@
         return entity;
     }
 
+    /// <summary>
+    /// Loads the given room with the Player at the given respawn point. The module stays loaded and
+    /// what it has stored is kept, so a test can see what survives the load.
+    /// </summary>
+    protected void Enter(string room, Vector2 respawn, Player.IntroTypes intro = Player.IntroTypes.Respawn,
+        bool fromLoader = false) {
+        Room = room;
+        Respawn = respawn;
+        Level.Session.Level = room;
+        Level.Session.RespawnPoint = respawn;
+        Level.LoadLevel(intro, fromLoader);
+    }
+
+    /// <summary>Loads the room last entered again, as a death does, with the Player at its respawn point.</summary>
+    protected void Restart() => Enter(Room, Respawn);
+
     protected void Frames(int count) {
         for (int i = 0; i < count; i++)
             Level.Update();
